GenerateSolutionRequest walks its project requests by hand in three separate members, and the status count goes one level deeper into every project's generation items. The project request collection, which holds those requests, offers only lookups, and its lookup by name repeats the cast that the lookup by position already does. Let the collection answer questions about all its projects, so the solution request only asks. The create check and the name lookup should stop once their answer is settled. Counts, reference order, duplicate-name choice, the missing-name exception and the logging of count failures must stay as they are.

GenerateSolutionRequest should mostly be a bag of settings for one run, yet three of its members contain loops over GenerateProjectItems. IsProjectCreateRequired loops to find a true flag, StatusChangeCount loops to count messages, and AddReferences loops to pass a generator on. Each spells out the element type and the iteration for itself, although the collection being walked is a dedicated type, GenerateProjectRequests, that could own this.

The deepest case is StatusChangeCount. It steps through the project requests, then through each one's GenerateItems, then reads StatusMessage, all inside a try block. The actual rule, that a non-empty message counts as one, sits at the bottom of that nesting. The solution request has no need to know that items are grouped by project, because it only wants a total.

The collection's lookup by name has its own awkwardness. It keeps two variables of the same type, casts base[intindex] although the lookup by position performs that very cast, runs to the end every time, and then tests for null to decide whether to throw. The only reason for running to the end is that a later duplicate replaces an earlier one.

I move the walks into GenerateProjectRequests and leave the public members of the solution request in place as thin callers. The alternative is a private helper inside GenerateSolutionRequest, but that would keep knowledge of the collection's contents in the wrong class, and anyone holding only the collection would still have to write the loop again. The names SchemaGenerator relies on, such as IsProjectCreateRequired, AddReferences and StatusChangeCount, therefore keep their signatures.

For the create check, the collection returns true at the first request that says so and false after the loop. With three requests whose flags are false, true and false, the present code asks all three and returns the true it has stored. The new code asks two and returns true. With no requests, or with every flag false, both give false. The local flag disappears because the position of the return now carries the same information.

Stopping early does mean that later requests are not asked. That matters only if reading the flag on a request does some work of its own, or if a later entry is null and would throw today. The flag is probably a plain answer without side effects, but its getter is worth a look before I rely on that. The wanted outcome explicitly asks for stopping, so I accept the difference.

The count needs more care, because its catch block logs the exception and the getter then returns whatever intCount has reached. If I simply had the collection return a finished number, a failure halfway would lose the partial total. So the collection offers the items as one flat sequence, produced lazily with yield return, while the counter, the try and the catch stay in the solution request.

Take two projects with 3 and 2 items, where 1 item of the first and both items of the second have messages. The present nested loops reach 3, and so does the single loop over the flat sequence, since it delivers the same five items in the same order. Now suppose the last item has a null StatusMessage instead. Reading Length throws in both versions, the exception is logged, and the result is 2, because the two earlier messages are already counted.

Laziness is what makes this hold when the walk itself fails. Should the second project request be null, the first project's items have already been handed over and counted before the sequence fails, and that failure surfaces inside the foreach, within the same try. Gathering everything into an ArrayList first would be simpler to read, but the failure would then come before any counting and the result would drop to 0. Even a null GenerateProjectItems still ends up in the catch block, because the property is read inside the try.

AddReferences is the easiest of the three. The collection gets a method that passes the generator to each request in collection order, and the solution request hands its argument over. An exception from one request still leaves the method at that point, with the earlier requests already processed, because neither the present loop nor the new one catches anything.

For the lookup by name, I scan from the end and return the first match. With the names Data, Web and Data, asking for Data today visits all three and ends with the one at index 2. The new scan starts at index 2 and returns it straight away. Asking for Web gives index 1 either way. Scanning forward with an early return would look just as tidy, but it would pick index 0 for Data and silently change which duplicate wins.

A missing name still throws IndexOutOfRangeException, now simply as the statement after the loop, and an empty collection gets there at once because the starting index is minus one. The cast moves to the lookup by position, which the scan now calls. As with the create check, a null entry placed before the match no longer gets in the way, which follows from not visiting it.

Some comments must change along with the code. The opening description of the file says the aggregate members walk the project requests themselves, which stops being true. The remark about never breaking early goes away with its loop, and the one about scanning to the end has to speak of scanning from the end. The collection's summary should also mention that it answers for all its projects, so that the next person looks there before writing another loop.

Tests should pin down the results that could slip unnoticed: the create check for an empty collection, for all false and for one true in the middle; a count across two projects, plus the partial count when a late message is null; references added in collection order; and the last of two equal names being returned, with the exception for an unknown one. SchemaGenerator adds 3 to StatusChangeCount to set its total of items, so an altered count would probably show up as wrong progress, which makes the partial-count case worth having.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one solution-generation run: an optional solution to create, two view
  * flags, a collection of per-project requests, and shared lists of referenced assemblies, import
- * namespaces and template directories. The aggregate members walk the project requests, and for
- * StatusChangeCount also their generation items, to report whether any project needs creating and
- * how many items carry a status message. CreateSolution and AddReferences act on the solution
+ * namespaces and template directories. The aggregate members rely on the project request
+ * collection, which walks the requests and their generation items, to report whether any project
+ * needs creating and how many items carry a status message. CreateSolution and AddReferences act on the solution
  * object and each project request, so the solution must be assigned first, through the constructor
  * or the soln property.
  */
@@ -84,17 +84,7 @@
         {
             get
             {
-                // The loop never breaks early, so every request is visited; the result is true if
-                // at least one is true, and an empty collection gives false.
-                bool blnDirty=false;
-                foreach (GenerateProjectRequest objGenerateProjectRequest in GenerateProjectItems)
-                {
-                    if (objGenerateProjectRequest.IsProjectCreateRequired)
-                    {
-                        blnDirty = true;
-                    }
-                }
-                return blnDirty;
+                return GenerateProjectItems.IsAnyCreateRequired;
             }
         }
 
@@ -108,19 +98,13 @@
                 int intCount=0;
                 try
                 {
-                    //loop through all project requests
-                    foreach (GenerateProjectRequest objProjectRequest in GenerateProjectItems)
-                    {
-                        //loop through all requested generation items
-                        foreach (GenerateRequest request in objProjectRequest.GenerateItems)
+                    // Only non-empty messages count. For example, projects with 3 and 2 items,
+                    // where 1 and 2 of them have messages, give 3.
+                    foreach (GenerateRequest request in GenerateProjectItems.AllGenerateItems)
+                    {
+                        if (request.StatusMessage.Length > 0)
                         {
-                            string strResult=request.StatusMessage;
-                            // Only non-empty messages count. For example, projects with 3 and 2
-                            // items, where 1 and 2 of them have messages, give 3.
-                            if (strResult.Length > 0)
-                            {
-                                intCount++;
-                            }
+                            intCount++;
                         }
                     }
                 }
@@ -150,19 +134,15 @@
 
         public void AddReferences(BaseGenerator objBaseGenerator)
         {
-            // Each project request adds its own references using the same generator, in collection
-            // order.
-            foreach (GenerateProjectRequest objProjectRequest in GenerateProjectItems)
-            {
-                objProjectRequest.AddReferences(objBaseGenerator);
-            }
+            GenerateProjectItems.AddReferences(objBaseGenerator);
         }
         #endregion
     }
 
     /// <summary>
     /// The collection can be looked up by list position or by project name, and it keeps its own
-    /// solution and project references.
+    /// solution and project references. It also does the walks that span all of its project
+    /// requests, so that its users need no loops of their own.
     /// </summary>
     public class GenerateProjectRequests:GenerateCollectionBase
     {
@@ -191,27 +171,76 @@
         }
 
         #endregion
+        #region ------------- Walks Over All Projects -----------
+        /// <summary>
+        /// Returns true if at least one project request needs its project created. An empty
+        /// collection gives false.
+        /// </summary>
+        public bool IsAnyCreateRequired
+        {
+            get
+            {
+                // One request is enough to settle the answer, so the rest are not asked.
+                foreach (GenerateProjectRequest objProjectRequest in this)
+                {
+                    if (objProjectRequest.IsProjectCreateRequired)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the generation items of all project requests as one sequence, project by
+        /// project in collection order.
+        /// </summary>
+        public IEnumerable AllGenerateItems
+        {
+            get
+            {
+                // Items are handed out one at a time, so a caller that counts them keeps its count
+                // so far when a later project request fails.
+                foreach (GenerateProjectRequest objProjectRequest in this)
+                {
+                    foreach (GenerateRequest request in objProjectRequest.GenerateItems)
+                    {
+                        yield return request;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each project request adds its own references using the same generator, in collection
+        /// order.
+        /// </summary>
+        public void AddReferences(BaseGenerator objBaseGenerator)
+        {
+            foreach (GenerateProjectRequest objProjectRequest in this)
+            {
+                objProjectRequest.AddReferences(objBaseGenerator);
+            }
+        }
+
+        #endregion
         #region ------------- Custom Member Public Properties -----------
         public GenerateProjectRequest this[string ProjectName]
         {
             get
             {
-                GenerateProjectRequest item=null;
-                // The scan runs to the end, so with duplicate project names the last match wins. A
-                // missing name throws IndexOutOfRangeException instead of returning null.
-                for (int intindex = 0;intindex < Count;intindex++)
-                {
-                    GenerateProjectRequest mitem=(GenerateProjectRequest)base[intindex];
-                    if (mitem.ProjectName == ProjectName)
-                    {
-                        item=mitem;
-                    }
-                }
-                if (item==null)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                return item;
+                // The scan runs from the end, so with duplicate project names the last match wins.
+                // A missing name throws IndexOutOfRangeException instead of returning null.
+                for (int intindex = Count - 1;intindex >= 0;intindex--)
+                {
+                    GenerateProjectRequest item=this[intindex];
+                    if (item.ProjectName == ProjectName)
+                    {
+                        return item;
+                    }
+                }
+                throw new IndexOutOfRangeException();
             }
         }
 
